Comparing two sheet models gives only a yes or no. When two descriptions of a sheet that should match do not, nothing says whether the name, a replicator, a table cell, an invalid-region cell or just a flag is to blame, and the only way to find out is to inspect every member by hand.

A sheet should be able to report every member in which it differs from another sheet. For the ordered lists it should also give the first position where they part. Equality must keep giving the results it gives today and still stop at the first mismatch.

The comparison in SheetModel is a chain of checks, each of which ends in return false. It knows exactly which member failed at the moment it fails, and then throws that knowledge away. A caller holding two unequal sheets learns only that something among the name, the sheet replicator, three lists, two region cells and five flags is not the same.

That matters because these members weigh very differently. The report engine branches on IsDashboardMode, IsHidden and the two conditional hide flags, and it walks the row replicators, column replicators and table cells to expand them. A difference in TableCells and a difference in IsHidden therefore lead to quite different output, yet today both collapse into the same false.

The lists are the worst case. SequenceEqual says that two lists are not the same, but not where. With a few dozen function cells, knowing that TableCells differs is only half an answer, so I want the position as well. A plain set of flags naming the members would be smaller, but it has no room for an index. I prefer a small SheetDifference object with a Member name and an optional Index, which stays null for anything that is not a list.

The obvious danger is ending up with two comparisons, one for Equals and one for the report, which drift apart when someone adds a member to only one of them. So the report has to be the single source of truth, and Equals should ask it whether it found anything. After the existing null and type check, Equals becomes a test that GetDifferences yields nothing. The type check stays in Equals, because GetDifferences takes a SheetModel and is about members, not about runtime types.

The other danger is cost. Today Equals leaves at the first mismatch, so two sheets with different names never get their lists walked. If the report were built as a complete list, every unequal pair would pay for the full comparison. Writing GetDifferences as an iterator avoids this: each return false turns into a yield return, and Any asks for one element only. Equals then runs the same checks in the same order and stops where it stops today. The list properties probably create their collections on demand, so not reading them after a name mismatch is worth preserving for that reason too.

For the sheet replicator and the two region cells I keep the present pairs of checks. In each pair the first line needs this side to be non-null and the second needs it to be null, so at most one of them can yield and no member is reported twice. I could fold each pair into a static object.Equals call, but that might bind to a different Equals than the instance call does if those models offer a typed one. Keeping the calls as they are leaves that question closed, and the comment above the first pair remains true.

The lists need a helper that returns an index. IndexOfFirstDifference compares items up to the shorter count with EqualityComparer<T>.Default, which is also what SequenceEqual uses when it is given no comparer. If all shared items match and the counts agree it returns -1. If the counts disagree it returns the shorter count, which is the position of the first item that only one sheet has. The result is -1 in exactly the cases where SequenceEqual returns true, so the verdict cannot move.

I report only the first position in each list, not every one. If someone inserts a replicator at the front, every later item is shifted and would count as different, and a long run of such entries says less than the one place where the lists part. Working out real insertions and removals would need an alignment algorithm, which is far more than this purpose calls for.

Take two sheets with the same name, where one has row replicators A, B, C and is visible, and the other has A, C, B and IsHidden set to true, with everything else equal. Under the present lines Equals reaches the RowReplicators check, SequenceEqual is false, and the answer is false with nothing more to learn. Under the new lines Equals still answers false at that same check. GetDifferences, enumerated to the end, gives two entries: RowReplicators with Index 1, since A matches and B does not match C, and then IsHidden with a null Index. As text they read RowReplicators[1] and IsHidden.

A length mismatch is the second case worth working through. If one sheet has table cells X and Y and the other has X, Y and Z, SequenceEqual is false today. The helper sees a shared count of 2, finds both pairs equal, sees that the counts 2 and 3 differ, and returns 2, so the entry reads TableCells[2]. Two empty lists have a shared count of 0 and equal counts, so they give -1 and no entry. When every check passes, the iterator ends without yielding, Any is false, and Equals returns true as it does now.

Because the iterator is lazy, a caller who keeps the sequence and changes a sheet before enumerating it sees the state at enumeration time. That is acceptable for a diagnostic, but it can surprise, so the method's comment says so. For the same reason a null argument would fail on the first step of enumeration and not at the call. Equals rules null out beforehand, and the comment asks other callers to pass a real sheet.

Nothing about storage moves. SheetDifference is a plain class without any contract attributes, and GetDifferences is a method, so neither becomes part of what is written for a sheet. The member names come from nameof, so renaming a property carries its reported name along. The header comment describes how equality works, so it has to say that equality now rests on the member comparison. The only new import is System.Collections.Generic, for IEnumerable and EqualityComparer.

Tests should pin down both halves. For each member in turn, two sheets that differ only there should give exactly one entry with that member's name, and Equals should be false. A null replicator or region cell against a set one should be tried from both sides. For the lists, a swapped pair, a longer list on either side and two empty lists cover the index. One test with several differences should check that all of them come back in order, and one with equal sheets that the sequence is empty and Equals is true.

@@ -1,10 +1,13 @@
 /*
  * Describes one sheet of a report: its name, an optional sheet-level replicator, lists of row and
  * column replicators, function cells, two optional cells that mark invalid replicator regions, and
- * display flags. Equality checks every serialized member and compares the lists in order. The hash
+ * display flags. Two sheets can be compared member by member, which names each member that differs
+ * and, for the lists, the first position at which they part. Equality means that this comparison
+ * finds nothing: it covers every serialized member and compares the lists in order. The hash
  * draws on the same members.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -71,34 +74,60 @@
 		{
 			if (obj == null || GetType() != obj.GetType()) return false;
 			
-			var other = (SheetModel)obj;
+			// The differences are found one at a time, so this stops at the first.
+			return !GetDifferences((SheetModel)obj).Any();
+		}
 
-            if (!Name.IsEquivalentTo(other.Name)) return false;
+		/// <summary>
+		/// Names each member in which this sheet differs from the other one, which must not be null.
+		/// The comparison runs while the result is enumerated, so it sees both sheets as they are
+		/// at that time.
+		/// </summary>
+		public IEnumerable<SheetDifference> GetDifferences(SheetModel other)
+		{
+            if (!Name.IsEquivalentTo(other.Name)) yield return new SheetDifference(nameof(Name));
 
             // A non-null replicator delegates to its own Equals, which rejects a null on the other
             // side, and the next line handles this side being null. The same pair of checks guards
             // both invalid-region cells.
-            if (SheetReplicator != null && !SheetReplicator.Equals(other.SheetReplicator)) return false;
-            if (SheetReplicator == null && other.SheetReplicator != null) return false;
+            if (SheetReplicator != null && !SheetReplicator.Equals(other.SheetReplicator)) yield return new SheetDifference(nameof(SheetReplicator));
+            if (SheetReplicator == null && other.SheetReplicator != null) yield return new SheetDifference(nameof(SheetReplicator));
 
             // Order matters: the same replicators listed in a different order make the sheets
             // unequal.
-            if (!RowReplicators.SequenceEqual(other.RowReplicators)) return false;
-            if (!ColumnReplicators.SequenceEqual(other.ColumnReplicators)) return false;
-            if (!TableCells.SequenceEqual(other.TableCells)) return false;
+            // Only the first position is given, since one inserted item shifts all that follow it.
+            int index = IndexOfFirstDifference(RowReplicators, other.RowReplicators);
+            if (index >= 0) yield return new SheetDifference(nameof(RowReplicators), index);
+            index = IndexOfFirstDifference(ColumnReplicators, other.ColumnReplicators);
+            if (index >= 0) yield return new SheetDifference(nameof(ColumnReplicators), index);
+            index = IndexOfFirstDifference(TableCells, other.TableCells);
+            if (index >= 0) yield return new SheetDifference(nameof(TableCells), index);
 
-            if (InvalidRowReplicatorRegionCell != null && !InvalidRowReplicatorRegionCell.Equals(other.InvalidRowReplicatorRegionCell)) return false;
-            if (InvalidRowReplicatorRegionCell == null && other.InvalidRowReplicatorRegionCell != null) return false;
-            if (InvalidColumnReplicatorRegionCell != null && !InvalidColumnReplicatorRegionCell.Equals(other.InvalidColumnReplicatorRegionCell)) return false;
-            if (InvalidColumnReplicatorRegionCell == null && other.InvalidColumnReplicatorRegionCell != null) return false;
+            if (InvalidRowReplicatorRegionCell != null && !InvalidRowReplicatorRegionCell.Equals(other.InvalidRowReplicatorRegionCell)) yield return new SheetDifference(nameof(InvalidRowReplicatorRegionCell));
+            if (InvalidRowReplicatorRegionCell == null && other.InvalidRowReplicatorRegionCell != null) yield return new SheetDifference(nameof(InvalidRowReplicatorRegionCell));
+            if (InvalidColumnReplicatorRegionCell != null && !InvalidColumnReplicatorRegionCell.Equals(other.InvalidColumnReplicatorRegionCell)) yield return new SheetDifference(nameof(InvalidColumnReplicatorRegionCell));
+            if (InvalidColumnReplicatorRegionCell == null && other.InvalidColumnReplicatorRegionCell != null) yield return new SheetDifference(nameof(InvalidColumnReplicatorRegionCell));
 
-            if (IsDashboardMode != other.IsDashboardMode) return false;
-			if (IsHidden != other.IsHidden) return false;
-			if (ConditionalHideRows != other.ConditionalHideRows) return false;
-			if (ConditionalHideColumns != other.ConditionalHideColumns) return false;
-			if (ContainsJetFunctions != other.ContainsJetFunctions) return false;
+            if (IsDashboardMode != other.IsDashboardMode) yield return new SheetDifference(nameof(IsDashboardMode));
+			if (IsHidden != other.IsHidden) yield return new SheetDifference(nameof(IsHidden));
+			if (ConditionalHideRows != other.ConditionalHideRows) yield return new SheetDifference(nameof(ConditionalHideRows));
+			if (ConditionalHideColumns != other.ConditionalHideColumns) yield return new SheetDifference(nameof(ConditionalHideColumns));
+			if (ContainsJetFunctions != other.ContainsJetFunctions) yield return new SheetDifference(nameof(ContainsJetFunctions));
+		}
 
-            return true;
+		/// <summary>
+		/// Returns -1 if the lists are equal. If one list merely continues the other, the result is
+		/// the position of the first extra item.
+		/// </summary>
+		private static int IndexOfFirstDifference<T>(Collection<T> mine, Collection<T> theirs)
+		{
+			int sharedCount = Math.Min(mine.Count, theirs.Count);
+			for (int i = 0; i < sharedCount; i++)
+			{
+				if (!EqualityComparer<T>.Default.Equals(mine[i], theirs[i])) return i;
+			}
+
+			return mine.Count == theirs.Count ? -1 : sharedCount;
 		}
 
 		public override int GetHashCode()
@@ -123,4 +152,31 @@
 		
 		#endregion
 	}
+
+	/// <summary>
+	/// One member in which two sheets differ.
+	/// </summary>
+	internal class SheetDifference
+	{
+		public SheetDifference(string member, int? index = null)
+		{
+			Member = member;
+			Index = index;
+		}
+
+		/// <summary>
+		/// The name of the SheetModel property that differs.
+		/// </summary>
+		public string Member { get; private set; }
+
+		/// <summary>
+		/// The first differing position, counted from 0, or null if the member is not a list.
+		/// </summary>
+		public int? Index { get; private set; }
+
+		public override string ToString()
+		{
+			return Index.HasValue ? Member + "[" + Index.Value + "]" : Member;
+		}
+	}
 }
